The tools panel stays on screen when the last running session ends while it is open, even though the header's Tools button is disabled by then. It should be out of view whenever nothing is running, so nobody is offered session tools with no session behind them.

The header's Tools button takes its enabled state from HasRunning, so the page already treats the tools as something that needs a running session. The panel itself does not share that rule: its visibility is bound to ToolsOpen alone. The gap shows when the panel is opened while sessions run and the last one then ends. The button goes grey, yet Close, Send and Run script remain on the page until someone presses Close.

With ToolsOpen true and HasRunning false, the present binding gives a visible panel; I want a hidden one. With both true it must stay visible, and with ToolsOpen false it must stay hidden whatever HasRunning says. So HasRunning can only take visibility away and never grant it. A DataTrigger on the panel that matches HasRunning being false and sets IsVisible to false says exactly that. The setter takes precedence over the bound value while it matches, and the ToolsOpen binding decides again once it stops matching.

I considered a MultiBinding over the two flags, but it needs a converter class just to combine two booleans. Resetting ToolsOpen when sessions run out would belong in the view model, and it would also forget that the user had the panel open. Leaving ToolsOpen alone has a consequence I accept: if a session starts again while it is still true, the panel comes back without another click. While the panel is hidden its Close button is gone too, but the header button becomes usable again as soon as something runs, so nobody gets stuck.

The comment beside the header button says the panel's visibility follows ToolsOpen, which would no longer be the whole story, so it has to mention HasRunning as well. A test should pin the four combinations of the two flags, plus the sequence where HasRunning goes from true to false and back with ToolsOpen held true, expecting visible, hidden, visible.

@@ -42,7 +42,8 @@
         var toolsButton = new Button { Text = "Tools" };
         toolsButton.SetBinding(VisualElement.IsEnabledProperty, static (SessionsViewModel vm) => vm.HasRunning);
         // This header button and the Close button in the tools panel both call the same
-        // ToggleToolsCmd. The panel's visibility follows ToolsOpen, set up further down.
+        // ToggleToolsCmd. The panel's visibility, set up further down, follows ToolsOpen but also
+        // needs HasRunning, so the panel is never left open beside a disabled Tools button.
         toolsButton.SetBinding(Button.CommandProperty, static (SessionsViewModel vm) => vm.ToggleToolsCmd);
 
         var closeAllButton = new Button { Text = "Close all" };
@@ -97,8 +98,17 @@
             Spacing = 8,
             Children = { closeToolsButton, sendCommandButton, runScriptButton }
         };
-        // The tools panel is collapsed unless ToolsOpen is true.
+        // The tools panel is collapsed unless ToolsOpen is true and at least one session is running.
         toolsPanel.SetBinding(VisualElement.IsVisibleProperty, static (SessionsViewModel vm) => vm.ToolsOpen);
+        // The last session can end while the panel is open. The trigger's setter then overrides the
+        // binding above and hides the panel. ToolsOpen itself is not touched, so if it is still
+        // true when a session runs again, the trigger undoes its setter and the panel returns.
+        toolsPanel.Triggers.Add(new DataTrigger(typeof(HorizontalStackLayout))
+        {
+            Binding = Binding.Create(static (SessionsViewModel vm) => vm.HasRunning),
+            Value = false,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
 
         // 小队操作 / squad actions
         var focusNextButton = new Button { Text = "Focus next" };
